A position sample holds two headings plus a waypoint range and bearing, but only as raw angles. Anyone needing the waypoint relative to the vessel, the gap between true and grid heading, or the swing since another sample must subtract angles by hand, which goes wrong across north. Each sample should report these itself: signed degrees above -180 up to and including 180, clockwise positive, plus the waypoint distance split into ahead and starboard parts in the range's own unit. They must always agree with the current values. Existing properties and saved data must stay as they are.

The sample is a plain holder. GridHeading, TrueHeading, waypointBearing and waypointRange are independent doubles with automatic getters and setters, and nothing ties them together. That is fine for recording, but the useful questions about a fix are relational: where the waypoint lies as seen from the vessel, how far the two headings differ, and how much the vessel has turned between samples. Today the type answers none of them.

The trap is that angles live on a circle while the properties are ordinary numbers. Take a sample with GridHeading 350, TrueHeading 2, waypointBearing 20 and waypointRange 100. With the present members, the obvious subtraction for the waypoint gives 20 - 350 = -330, and for the headings 2 - 350 = -348. Both are the long way round. The answers a person expects are 30 degrees to starboard and a 12 degree difference.

So the core of the work is one small wrapping helper, with everything else built on it. It takes the remainder by 360, which in C# keeps the sign of the input and lies strictly between -360 and 360, and then moves the result by one turn if it is above 180 or at or below -180. For the sample above, -330 becomes 30 and -348 becomes 12. With a relative bearing of 30, the range of 100 splits into about 86.6 ahead and 50 to starboard.

I considered Math.IEEERemainder, which would do this in a single call. Its trouble is the half-turn: it rounds ties to the even quotient, so 180 stays 180 while 540 comes out as -180. A waypoint dead astern could then flip sign depending on how the angles were entered. With explicit comparisons, 180, -180 and 540 all give 180, so I can state one closed end and keep to it.

The second design question is whether to store these values or compute them. Every input has a public setter, and a sample can be filled by an object initialiser in any order or loaded one entry at a time. A stored result would need refreshing from four setters, and could be wrong halfway through a load. Read-only computed properties avoid that entirely: they read the current values on each access, and the arithmetic is cheap enough that I see no reason to hold on to the result.

Computing also settles persistence. Serialize writes named entries for the measured values, and saved projects probably depend on that set of names. The derived values follow from entries already there, so they get none of their own, and a comment beside the existing one in Serialize says so. Otherwise someone adding a field later could reasonably assume that every public double belongs in that list.

The waypoint needs a reference heading, and there are two to choose from. I measure from GridHeading, because the position is a metre position and the bearing is probably worked out in the same grid. If the bearing turned out to be a true one, the relative bearing would be off by exactly the heading convergence, so this should be checked against whatever feeds the samples. I also take the angles to be in degrees, which is probably right but deserves the same check. Both assumptions go into the comments, where a reader can challenge them.

The ahead and starboard distances are the range times the cosine and the sine of the relative bearing. Their signs carry meaning: negative ahead means the waypoint is behind the beam, and negative starboard means it is to port. With GridHeading 40, waypointBearing 10 and waypointRange 200, the relative bearing is -30, giving about 173.2 ahead and -100 to starboard. I leave both in the unit of waypointRange and do not apply the npu scales, since nothing on the property says which unit it holds and a silent conversion would be worse than none.

The swing between samples has to be a method, because it needs a second sample. It compares grid heading with grid heading, from the earlier sample to this one, so going from 358 to 3 reads as 5 and the reverse as -5. Two snapshots cannot tell a turn of 200 degrees to starboard from one of 160 to port. The shorter way is reported, and the comment says as much. For samples taken close together that is the sensible reading.

A few inputs deserve a thought. A fresh sample has every angle and the range at zero, so it reports a waypoint dead ahead at no distance; the type has no notion of a missing waypoint, and I am not inventing one here. NaN passes through the wrap as NaN, because both comparisons are false, so a bad reading stays visibly bad. Values outside one turn, such as a bearing of 725, are reduced correctly. The stored headings themselves are never normalised, since that would change what existing readers get back.

Callers need no adjustment. The recorder builds its samples with an initialiser that copies the headings, range and bearing across, so the derived values are right on those copies without any further assignment. The one new requirement is on the caller of the swing method, who has to supply a real earlier sample, as is already the case for the copying constructor.

Tests should pin the wrap first: both directions across north, exactly 180 and -180 both giving 180, and an input of more than one turn. Next come the two waypoint samples above, compared with a small tolerance, because the sine of a half-turn is not exactly zero in floating point and a waypoint dead astern therefore shows a tiny starboard part. Another test should change GridHeading after reading the relative bearing and confirm that the next read follows. A last one should check that serialising a sample produces no entries for the derived values.

@@ -2,7 +2,8 @@
  * Holds one position sample: a metre position, headings, line offsets, waypoint range and bearing,
  * the unit scales and a timestamp. It also carries a flag that says whether the sample counts
  * toward the fix. Each sample can be deep-copied, and written to or read from an ESerializer field
- * by field.
+ * by field. From the stored angles it also works out the heading convergence, the heading change
+ * between samples, and where the waypoint lies relative to the vessel; these are never stored.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -13,9 +14,19 @@
 {
     public class PositionalFixData : ESerializable
     {
+        private const double DegreesPerTurn = 360d;
+
+        private const double DegreesPerHalfTurn = 180d;
+
+        private const double RadiansPerDegree = Math.PI / DegreesPerHalfTurn;
+
         public double DCC { get; set; }
         public double EOL { get; set; }
         
+        /// <summary>
+        /// Heading in degrees relative to grid north, kept exactly as it was set. The waypoint
+        /// values relative to the vessel are measured from this heading.
+        /// </summary>
         public double GridHeading { get; set; }
         
         public double KP { get; set; }
@@ -31,7 +42,16 @@
         /// </summary>
         public DateTime TimeStamp { get; set; } = DateTime.Now;
         
+        /// <summary>
+        /// Heading in degrees relative to true north, kept exactly as it was set.
+        /// </summary>
         public double TrueHeading { get; set; }
+
+        /// <summary>
+        /// TrueHeading minus GridHeading in degrees, above -180 and up to 180, so headings on
+        /// either side of north give the small difference between them.
+        /// </summary>
+        public double HeadingConvergence => WrapDegrees(TrueHeading - GridHeading);
         
         /// <summary>
         /// New samples start as used; clearing the flag excludes the sample from the used counts
@@ -43,6 +63,25 @@
         public double waypointBearing { get; set; }
         
         public double waypointRange { get; set; }
+
+        /// <summary>
+        /// Direction of the waypoint as seen from the vessel, in degrees above -180 and up to 180.
+        /// Zero is dead ahead and positive is to starboard. waypointBearing is taken to be a grid
+        /// bearing in degrees.
+        /// </summary>
+        public double WaypointRelativeBearing => WrapDegrees(waypointBearing - GridHeading);
+
+        /// <summary>
+        /// Part of waypointRange along the heading, in the unit of waypointRange. Negative when
+        /// the waypoint is behind the beam.
+        /// </summary>
+        public double WaypointAhead => waypointRange * Math.Cos(WaypointRelativeBearing * RadiansPerDegree);
+
+        /// <summary>
+        /// Part of waypointRange across the heading, in the unit of waypointRange. Negative when
+        /// the waypoint is to port.
+        /// </summary>
+        public double WaypointStarboard => waypointRange * Math.Sin(WaypointRelativeBearing * RadiansPerDegree);
 
         public PositionalFixData() { }
 
@@ -72,11 +111,38 @@
         {
             return "PositionFixData";
         }
+
+        /// <summary>
+        /// Change of GridHeading from the earlier sample to this one, in degrees above -180 and up
+        /// to 180. Positive is a turn to starboard. The shorter way round is always reported.
+        /// </summary>
+        public double HeadingChangeSince(PositionalFixData earlier)
+        {
+            return WrapDegrees(GridHeading - earlier.GridHeading);
+        }
+
+        private static double WrapDegrees(double angle)
+        {
+            // The remainder keeps the sign of the angle, so either end may need one turn.
+            double wrapped = angle % DegreesPerTurn;
+            if (wrapped > DegreesPerHalfTurn)
+            {
+                wrapped -= DegreesPerTurn;
+            }
+            else if (wrapped <= -DegreesPerHalfTurn)
+            {
+                wrapped += DegreesPerTurn;
+            }
+            return wrapped;
+        }
+
         #region ESerializable
         public void Serialize(ESerializer ser)
         {
             // Each call passes the property's current value as the default, so the value held
             // before loading is the fallback for a missing entry.
+            // The heading convergence and the waypoint values relative to the vessel follow from
+            // these entries, so they get none of their own.
             ser.SerializeDouble(() => DCC, n => DCC = n, nameof(DCC), DCC);
             ser.SerializeDouble(() => EOL, n => EOL = n, nameof(EOL), EOL);
             ser.SerializeDouble(() => GridHeading, n => GridHeading = n, nameof(GridHeading), GridHeading);
